A class break whose size was never assigned reports 0, which cannot be drawn, so the criticality analysis symbol preview substitutes its own size of 4. Let a break itself supply a drawable symbol size, with a caller-chosen fallback if needed, leaving the stored size untouched.

The size of a break sits in `_size`, a plain double with no initial value, and the setter stores whatever it is given before raising the change event. A break that nobody has sized therefore reports 0, and a negative number would be kept just as readily. Neither is something a symbol can be drawn with. The preview in the criticality analysis configuration already works around this by testing whether `Size` is above zero and using 4 otherwise. That rule belongs to the break, because any other code that draws one needs the same answer and would have to repeat both the test and the number.

I don't want to solve this by starting `_size` at 4 or by correcting values in the setter. Either would change what `Size` returns to code that reads it today, and it would hide the difference between a break that was given a size and one that was not. Instead I add `GetSymbolSize`, which computes the drawable size on request, and a public constant `DefaultSymbolSize` holding the 4. The fallback is an optional parameter, so a map layer with larger symbols can pass its own number.

I make it a method and not a second bindable property on purpose. Breaks are probably bound to a grid and may be saved along with their display set, and a new readable property could turn up there as an extra column or an extra stored value. The cost is that a binding cannot target it directly, but code that draws can call it whenever `Size` announces a change, and that event is raised as before.

With `Size` at 0, a caller reading it gets 0 today and still does, while `GetSymbolSize()` gives 4 and `GetSymbolSize(8)` gives 8. With `Size` at 2.5 both calls give 2.5. The comparison is strictly greater than zero, matching the preview, so a negative size or NaN also takes the fallback. The fallback itself is returned as passed, without a check. A test should pin down the unset, negative and positive cases, the custom fallback, and that `Size` is unchanged after the call. The preview can move over to the method separately, since its own test gives the same result.

@@ -36,6 +36,11 @@
     /// The size
     /// </summary>
     private double _size;
+
+    /// <summary>
+    /// The symbol size used when a break has no size of its own
+    /// </summary>
+    public const double DefaultSymbolSize = 4;
 
     /// <summary>
     /// Gets or sets the break.
@@ -107,6 +112,19 @@
     }
 
     /// <summary>
+    /// Gets the size to draw the symbol of this break with.
+    /// </summary>
+    /// <param name="fallbackSize">The size to use when <see cref="Size" /> is not greater than zero.</param>
+    /// <returns>
+    /// <see cref="Size" /> when it is greater than zero; otherwise <paramref name="fallbackSize" />.
+    /// </returns>
+    public double GetSymbolSize(double fallbackSize = DefaultSymbolSize)
+    {
+        // Size itself is left as assigned, so a break without a size can still be told apart.
+        return _size > 0 ? _size : fallbackSize;
+    }
+
+    /// <summary>
     /// Represents a property change event.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
